Every property setter in the PayrollTrace entity spells out the same sequence by hand: announce the change, store the validated value, announce that it is done. The column name is typed twice in each one, and the reason the order matters is written down only beside RowNumber. One misplaced or mistyped line would quietly break change tracking for a single column. Please have that sequence and its explanation live in one place that all the setters share. Callers must see no difference: same notifications in the same order, same stored values, same serialized form.

The setters in this class all do one job. Each calls ReportPropertyChanging with the column name, writes the backing field with the result of StructuralObject.SetValidValue, then calls ReportPropertyChanged with the same name. That happens for RowNumber and for fifteen optional columns, so the sequence exists sixteen times and the names are typed thirty-two times in those calls.

The risk is in how such a copy fails. If one setter announced "Reads" before the store and "Writes" after it, or if the first two lines were swapped, the compiler would accept it, since the names are only strings and the order is only convention. The value would still be stored and read back, and only the tracking of that column would suffer. The comment explaining why Changing must come before the write sits inside the RowNumber setter, where someone working on EndTime or DatabaseID has no reason to look.

So I want one private method that owns the order, with the explanation on it. SetColumn takes the property name, the backing field by ref and the value to store. It reports Changing, assigns the field and reports Changed. Each setter becomes one call, and each name appears once as a string, right next to the field it belongs to, which makes a mismatch easy to spot.

The method can be generic because the sequence itself does not depend on the type. The validation does: SetValidValue is called with an int, with nullable ints, longs and dates, and with strings and a byte array that also pass a true flag. Inside a generic method the compiler could not choose among those overloads for an open T. I therefore leave the SetValidValue call in each setter, where the overload resolves exactly as it does today, and hand over its result. The alternative is one helper per column type, which would put five or six copies of the sequence back into the class.

Keeping validation at the call site has one consequence worth checking. Arguments are evaluated before the method body runs, so SetValidValue now executes before ReportPropertyChanging instead of after it. That would matter only if validation could throw, because a tracker would then miss a Changing call it used to receive. The string and byte array setters pass true, which permits null, and the comment in TextData records that the throw needs that flag to be false. The remaining setters pass an int or a nullable value type, which leaves nothing to reject. The shift should therefore be unobservable.

The opposite failure is preserved as well. If ReportPropertyChanging throws, for instance because a tracker refuses a key change, the field must stay untouched. Today the exception leaves the setter before the assignment. In SetColumn the Changing call still comes first and the assignment follows, so the ref field has not been written when the exception escapes. Passing the field by ref rather than returning a new value is what lets the write sit between the two reports.

RowNumber differs from the rest in having an equality check around the sequence, and I leave that check in its own setter. Moving it into the shared method would silently give the optional columns the same behaviour, and the comment in EventClass says plainly that they do not have it. Take RowNumber holding 0 and assigned 7: today it reports Changing for "RowNumber", stores 7 and reports Changed. With the new lines the condition is still true, and SetColumn produces the same three steps. Assigning 7 again makes the condition false, so neither version reports anything.

For an optional column, take CPU holding 15 and assigned 15. The present setter reports Changing for "CPU", writes 15 over 15 and reports Changed. The new setter passes 15 to SetColumn, which does the same, so the two notifications still arrive although the value is equal. Assigning null to TextData gives Changing, a stored null and Changed in both versions, because the true flag travels with the call.

Names remain string literals. Having the compiler fill in the calling member's name would drop even the single remaining mention, but it depends on a language version I would have to confirm for this project, and it would tie the model name to the property name implicitly. An explicit string keeps the match with the model readable, and one mention per setter is a modest cost.

Two comments need attention. The ordering explanation moves from RowNumber to SetColumn, since that is now the only code it describes. The summary on DatabaseID tells the next maintainer to repeat both notifications when adding a column, which would be wrong advice afterwards, so it should point to SetColumn instead while still insisting on the exact model property name. The remark in TextData about the true argument stays beside the call that passes it.

Nothing that callers rely on moves. The context has an AddToPayrollTraces method that accepts this entity and a PayrollTraces set that exposes it, and both depend only on the type and its public properties. Those keep their names, types and attributes. The backing fields also keep their names and types, which matters because the binary form of a serializable class is built from its fields. SetColumn is a private method and introduces no state.

A test for this should subscribe to the entity's PropertyChanging and PropertyChanged events and assign each column in turn. For every one it should pin the name in both events, that Changing comes first, that the old value is still readable during Changing and the new one during Changed. It should also pin two contrasts: an equal assignment to RowNumber raises nothing, while an equal assignment to an optional column such as Duration raises both. Driving it from a list of all sixteen columns would also catch a setter paired with the wrong field, a slip that the shared method cannot prevent.

@@ -37,6 +37,21 @@
             return payrollTrace;
         }
         #endregion
+        #region Change Reporting
+        /// <summary>
+        /// Stores an already validated value in a backing field and reports the change under the
+        /// given name, which must match the model property exactly.
+        /// </summary>
+        private void SetColumn<T>(string propertyName, ref T field, T value)
+        {
+            // Changing is reported before the field is written so the tracker can capture the
+            // original value. Changed is reported after the write so the property can then be
+            // marked modified; reversing the order would lose the old value.
+            ReportPropertyChanging(propertyName);
+            field = value;
+            ReportPropertyChanged(propertyName);
+        }
+        #endregion
         #region Primitive Properties
         [EdmScalarProperty(EntityKeyProperty=true, IsNullable=false)]
         [DataMember]
@@ -53,12 +68,7 @@
                 // or modified.
                 if (_RowNumber != value)
                 {
-                    // Changing is reported before the field is written so the tracker can capture
-                    // the original value. Changed is reported after the write so the property can
-                    // then be marked modified; reversing the order would lose the old value.
-                    ReportPropertyChanging("RowNumber");
-                    _RowNumber = StructuralObject.SetValidValue(value);
-                    ReportPropertyChanged("RowNumber");
+                    SetColumn("RowNumber", ref _RowNumber, StructuralObject.SetValidValue(value));
                 }
             }
         }
@@ -76,9 +86,7 @@
             {
                 // Unlike the key, the optional setters have no equality check, so assigning the
                 // value a property already holds still raises both notifications.
-                ReportPropertyChanging("EventClass");
-                _EventClass = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("EventClass");
+                SetColumn("EventClass", ref _EventClass, StructuralObject.SetValidValue(value));
             }
         }
         private Nullable<int> _EventClass;
@@ -93,12 +101,10 @@
             }
             set
             {
-                ReportPropertyChanging("TextData");
                 // The true argument allows null here. SetValidValue throws only when that flag is
                 // false and the value is null, so every nullable string column accepts null
                 // freely.
-                _TextData = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("TextData");
+                SetColumn("TextData", ref _TextData, StructuralObject.SetValidValue(value, true));
             }
         }
         private string _TextData;
@@ -113,9 +119,7 @@
             }
             set
             {
-                ReportPropertyChanging("ApplicationName");
-                _ApplicationName = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("ApplicationName");
+                SetColumn("ApplicationName", ref _ApplicationName, StructuralObject.SetValidValue(value, true));
             }
         }
         private string _ApplicationName;
@@ -130,9 +134,7 @@
             }
             set
             {
-                ReportPropertyChanging("NTUserName");
-                _NTUserName = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("NTUserName");
+                SetColumn("NTUserName", ref _NTUserName, StructuralObject.SetValidValue(value, true));
             }
         }
         private string _NTUserName;
@@ -147,9 +149,7 @@
             }
             set
             {
-                ReportPropertyChanging("LoginName");
-                _LoginName = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("LoginName");
+                SetColumn("LoginName", ref _LoginName, StructuralObject.SetValidValue(value, true));
             }
         }
         private string _LoginName;
@@ -164,9 +164,7 @@
             }
             set
             {
-                ReportPropertyChanging("CPU");
-                _CPU = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("CPU");
+                SetColumn("CPU", ref _CPU, StructuralObject.SetValidValue(value));
             }
         }
         private Nullable<int> _CPU;
@@ -181,9 +179,7 @@
             }
             set
             {
-                ReportPropertyChanging("Reads");
-                _Reads = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("Reads");
+                SetColumn("Reads", ref _Reads, StructuralObject.SetValidValue(value));
             }
         }
         private Nullable<long> _Reads;
@@ -198,9 +194,7 @@
             }
             set
             {
-                ReportPropertyChanging("Writes");
-                _Writes = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("Writes");
+                SetColumn("Writes", ref _Writes, StructuralObject.SetValidValue(value));
             }
         }
         private Nullable<long> _Writes;
@@ -215,9 +209,7 @@
             }
             set
             {
-                ReportPropertyChanging("Duration");
-                _Duration = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("Duration");
+                SetColumn("Duration", ref _Duration, StructuralObject.SetValidValue(value));
             }
         }
         private Nullable<long> _Duration;
@@ -232,9 +224,7 @@
             }
             set
             {
-                ReportPropertyChanging("ClientProcessID");
-                _ClientProcessID = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("ClientProcessID");
+                SetColumn("ClientProcessID", ref _ClientProcessID, StructuralObject.SetValidValue(value));
             }
         }
         private Nullable<int> _ClientProcessID;
@@ -249,9 +239,7 @@
             }
             set
             {
-                ReportPropertyChanging("SPID");
-                _SPID = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("SPID");
+                SetColumn("SPID", ref _SPID, StructuralObject.SetValidValue(value));
             }
         }
         private Nullable<int> _SPID;
@@ -270,9 +258,7 @@
             }
             set
             {
-                ReportPropertyChanging("StartTime");
-                _StartTime = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("StartTime");
+                SetColumn("StartTime", ref _StartTime, StructuralObject.SetValidValue(value));
             }
         }
         private Nullable<global::System.DateTime> _StartTime;
@@ -287,9 +273,7 @@
             }
             set
             {
-                ReportPropertyChanging("EndTime");
-                _EndTime = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("EndTime");
+                SetColumn("EndTime", ref _EndTime, StructuralObject.SetValidValue(value));
             }
         }
         private Nullable<global::System.DateTime> _EndTime;
@@ -309,16 +293,14 @@
             }
             set
             {
-                ReportPropertyChanging("BinaryData");
-                _BinaryData = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("BinaryData");
+                SetColumn("BinaryData", ref _BinaryData, StructuralObject.SetValidValue(value, true));
             }
         }
         private byte[] _BinaryData;
         
         /// <summary>
-        /// Adding a column means repeating this pattern: both attributes, a backing field, and both
-        /// notifications using the exact model property name.
+        /// Adding a column means repeating this pattern: both attributes, a backing field, and a
+        /// setter that calls SetColumn with the exact model property name.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
         [DataMember]
@@ -330,9 +312,7 @@
             }
             set
             {
-                ReportPropertyChanging("DatabaseID");
-                _DatabaseID = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("DatabaseID");
+                SetColumn("DatabaseID", ref _DatabaseID, StructuralObject.SetValidValue(value));
             }
         }
         private Nullable<int> _DatabaseID;
